Code that opens a relational transaction has no way to learn how it ended. Commit only passes the call on, and disposal releases things silently, so work that should follow a successful commit, such as refreshing in-memory state, has to be repeated wherever a transaction is committed. Whoever creates the transaction should optionally be able to be told, once, whether it was committed. This should happen only after everything the transaction holds has been released, so that the follow-up can open a transaction of its own. Creating a transaction without asking for this must work as it does now.

Commit is a single call to rawTransaction.Commit(), and Dispose ends the lifetime scope and then the raw transaction. Neither records anything. The wrapper sees both moments, yet after Dispose the knowledge of whether a commit happened is gone. A creator that hands the transaction to other code therefore cannot tell a finished unit of work from an abandoned one, unless every piece of code that calls Commit reports back by itself.

The store that opens these transactions returns the result of Create directly to its own caller, so it has already let go of the object by the time the outcome is decided. That makes creation the natural point to state interest. Create also returns IOctopusRelationalTransaction, so a method or event that exists only on the concrete class would need a cast to reach. I prefer a trailing optional parameter on Create, onCompleted, of type Action<bool>. The store passes six arguments today, and that call still compiles and simply gets null for the new one.

I considered calling back from Commit, straight after the raw commit. That has two drawbacks. The raw transaction is still held at that point, so a callback that opens another transaction would do so while the first is not yet released. An exception from the callback would also come out of Commit and look like a failed commit although the data is already saved. Commit alone also never covers the abandoned case. So Commit only sets a committed flag, after rawTransaction.Commit() returns, and the report is made at the end of Dispose.

The order inside Dispose matters. The scope goes first and the raw transaction second, exactly as now, and only then does NotifyCompleted run. The callback cannot count on services from the child scope, because that scope has ended by then. I think that is the right trade: the creator can capture what it needs, and in return it knows that nothing from this transaction is still held. The comment above Create has to say when the call happens, since a reader could otherwise assume it fires on commit.

Take a creator whose callback adds its argument to a list. If the transaction is committed and then disposed, the present code offers no place for that callback at all, and with the new code the list holds one true. If it is disposed without a commit, the list holds one false. If the raw commit throws and the caller then disposes, the flag was never set, so the list again holds a single false. That last value means no commit is known to have succeeded, which is the most this class can honestly claim when a commit ends in an exception.

Dispose can be called more than once, and a callback might itself reach Dispose again. NotifyCompleted copies the delegate to a local and clears the field before invoking it, so the report is made at most once. For that reason onCompleted cannot be readonly like the two fields above it. I leave repeated calls to the scope and the raw transaction alone, because how they treat a second Dispose is their own affair.

Failures need a clear rule too. If releasing the scope or the raw transaction throws, the exception leaves Dispose as it does now and no report is made, because the promise that everything is released would be false. If the callback throws, its exception leaves Dispose as well, but by then both resources are gone. Swallowing it would hide a fault in the creator's code, so I let it through and say so in the comment. If Create fails while resolving the type resolver, there is no transaction and so nothing to report.

The header comment says that Commit only forwards, which stops being true, so it has to change along with the description of Dispose. Tests should pin down one true after commit and dispose, one false after dispose alone, false when the raw commit throws, and no second call on a repeated Dispose. One more should record the order of the scope, the raw transaction and the callback, and another should create a transaction without a callback and check that Commit and Dispose still reach the raw transaction.

@@ -2,9 +2,11 @@
  * Wraps a raw relational transaction so that queries run through the base query executor, using a
  * context built from all space partitions, the given principal and a type restriction resolver.
  * Create opens a child lifetime scope, resolves the resolver from it, and passes that scope to the
- * new instance, which owns it from then on. Dispose ends the scope first and then disposes the raw
- * transaction. Commit only forwards to the raw transaction.
+ * new instance, which owns it from then on. Dispose ends the scope first, then disposes the raw
+ * transaction, and last tells the creator, if it asked for that, whether the transaction was
+ * committed. Commit forwards to the raw transaction and remembers that it succeeded.
  */
+using System;
 using Autofac;
 using JetBrains.Annotations;
 using Nevermore;
@@ -23,14 +25,22 @@
     {
         readonly IRelationalTransaction rawTransaction;
         readonly ILifetimeScope lifetimeScope;
+        Action<bool> onCompleted;
+        bool committed;
 
+        // onCompleted is optional. It is called once, at the end of Dispose, when the scope and the
+        // raw transaction have both been released, so it can open a transaction of its own. Its
+        // argument is true when Commit succeeded, and false when the transaction ended without a
+        // successful commit. It is not called when releasing either of them fails. An exception
+        // thrown by it leaves Dispose, but nothing is still held by then.
         public static IOctopusRelationalTransaction Create(
             [NotNull] IRelationalTransaction rawTransaction,
             [NotNull] IUnScopedPrincipalFactory principalFactory,
             [NotNull] ISpacePartitionsFactory spacePartitionFactory,
             [NotNull] IAllSpacePartitions allSpacePartitions,
             [NotNull] IOctopusPrincipalInternal principal,
-            [NotNull] ILifetimeScope scope)
+            [NotNull] ILifetimeScope scope,
+            [CanBeNull] Action<bool> onCompleted = null)
         {
             // The child scope lives as long as this transaction, so the resolver and anything
             // resolved from this scope stay usable until Dispose.
@@ -40,7 +50,8 @@
                 principalFactory,
                 spacePartitionFactory,
                 new OctopusQueryContext(allSpacePartitions, principal, true, typeResolver),
-                permissionCheckScope);
+                permissionCheckScope,
+                onCompleted);
         }
 
         OctopusRelationalTransaction(
@@ -48,20 +59,34 @@
             IUnScopedPrincipalFactory principalFactory,
             ISpacePartitionsFactory spacePartitionFactory,
             OctopusQueryContext context,
-            ILifetimeScope scope) : base(rawTransaction, principalFactory, spacePartitionFactory, context)
+            ILifetimeScope scope,
+            Action<bool> onCompleted) : base(rawTransaction, principalFactory, spacePartitionFactory, context)
         {
             lifetimeScope = scope;
             this.rawTransaction = rawTransaction;
+            this.onCompleted = onCompleted;
         }
+
         public void Dispose()
         {
             lifetimeScope.Dispose();
             rawTransaction.Dispose();
+            NotifyCompleted();
         }
 
         public void Commit()
         {
             rawTransaction.Commit();
+            committed = true;
+        }
+
+        void NotifyCompleted()
+        {
+            // Cleared before the call, so that a repeated Dispose, even one made by the callback
+            // itself, does not report a second time.
+            var callback = onCompleted;
+            onCompleted = null;
+            callback?.Invoke(committed);
         }
     }
 }
